The command tests for the CE documents window mostly check the item a command was asked to work on, and say little about the rest of the job. A selection that also caught an item with a similar label would pass today. So would a failed label request that wiped a label obtained earlier, because the only label compared after a failure was empty to begin with. The tests should show that work on some items leaves the others as they were, and that a failed request keeps the stored label. Every existing check has to stay.

What these tests share is that the commands act on part of a job: one structure gets serial numbers, one structure loses its test values, some labels go into a request. The half that matters most to a user, that everything outside that part is left alone, is checked only thinly. I want to close that gap in the tests without touching the commands.

The clearest case is the failed request. The block with an address but no service checks that SendRequestToAnfit answers an empty string, then that QueryHandler.GetEtichettaAnfit also gives an empty string. The stored label is never filled in that block, so the second check cannot tell a command that stores nothing from one that stores the empty answer. Both leave an empty string behind.

To tell them apart, the job needs a label before the failure. The new test starts the service, asks for the whole job and gets "ANFIT-J1-2-6.72", then lets the service go and asks again. The answer has to be empty, while the stored label still has to read "ANFIT-J1-2-6.72". A command that wrote its empty answer into the job would now return an empty string from the stored label and fail, where today it passes.

I read the stored value through both sel.GetEtichettaAnfit and QueryHandler.GetEtichettaAnfit. The first is how the window's own list class gives it and the second is the one the existing failure check uses, so a difference between them would show too. I also ask for item B alone once the service has stopped, because a partial request that fails has no more right to touch the job's label than a full one.

This test rests on one thing I infer. The service is stopped by disposing AnfitServer, and the address should then refuse connections. That is probably so, since the existing failure block relies on nothing listening at the same address that other tests use. That the command keeps an old label on failure also still has to be confirmed by running it. If it does not, the test has found a real loss of data, and the command is what should change.

The second gap is in the selection by label. The present check joins "A" and "C" with a vertical tab and expects the serials M1 and M3, and the request answers "ANFIT-J1-2-3.00". These labels have no characters in common, so a lookup that matched part of a label would give the same result as one that matched whole labels.

So I add a structure labelled "A1" beside A and B. With the selection "A", only A and its serial M1 may come back; a lookup matching by prefix would also return A1 and M3. With "A1", only M3 may come back. With "B\vA1", the result has to be those two items, with serials M2 and M3, and A must stay out even though its label is the start of one that was asked for. That selection also names B first, although A and B have the lower structure numbers, so I sort the results before comparing them; the order of the rows is not what this test is about.

The request gets the same treatment. A1 is stored with quantity 2, width 1000 and height 1500, which is 3.00 square metres. Asking for "A1" should answer "ANFIT-J1-1-3.00", and asking for "B\vA1" should answer "ANFIT-J1-2-3.00", because B has no stored size in this test and adds only to the count. I leave out a request for A alone: it would pin how an area of nothing is written, which is a separate question.

I considered folding the similar label into the existing two-label test by renaming C. That would save some setup, but it would change a check that is sound as it is, and a failure would no longer say whether joining labels or comparing them went wrong. A separate test keeps the two causes apart, at the price of a few repeated inserts.

The serial number test has a smaller version of the same weakness. It stores serials for A only and reads back J1A001 to J1A003, so a list that ignored the label would pass, since no other serial exists to get in the way. I give item B its own serial, J1B001, before the comparison. The check on A then has something it must leave out, and a second one requires B's list to hold just its own number. A list for the whole job would return four serials to either check and fail both.

For the reset, the present checks show that structure 10 ends up empty and 11 keeps one value. What follows a reset is not covered: the item is normally measured again. I store one new APE value for structure 10 and expect exactly one value there, which also shows that the old two do not come back. Then I reset 11 and expect 10 to keep its single value. That turns the direction round, so a reset that always worked on the first structure could not pass both halves.

The failure test needs the item sizes from the job file, as the request test does. That test currently holds the loop that calls UpdateJobInfo for each item. Copying it would leave two versions of a five-argument call to keep in step, so I move it into a private helper, StoreItemSizes, which takes the SelListaVoci the caller already has. The request test calls it at the same point, so its sizes are still stored before the request and its expectations stand. The explanation of why the sizes are stored moves with the loop.

Finally, the comment at the top describes what the tests are for, and I add the rule they now hold to: other items stay as they were, and so does the stored label when a request fails. No production code changes and no existing expectation is weakened, so a new failure would point at a command that reaches beyond the items it was given.

@@ -3,7 +3,8 @@
  * BoCommand and QueryHandler on job J1. The tests cover serial numbers per unit, resetting one
  * structure's test values, the Anfit request with and without a listening service, and labels
  * joined by a vertical tab that pick several items. Where an Anfit answer is needed, AnfitServer
- * listens on the same address the ini names.
+ * listens on the same address the ini names. Work on some items has to leave the other items of
+ * the job as they were, and a failed request has to leave the stored label as it was.
  */
 using System.Linq;
 using AnfitService;
@@ -39,7 +40,11 @@
                 for (int i = 1; i <= quantity; i++)
                     cmd.InsertMatricola(id, cmd.CreateMatricola("J1", "A", i));
 
+                // Item B is numbered from 001 again, and neither list shows the serials of the other.
+                cmd.InsertMatricola(cmd.GetIdStruct("J1", "B"), cmd.CreateMatricola("J1", "B", 1));
+
                 Assert.Equal(new[] { "J1A001", "J1A002", "J1A003" }, SelListaMatricole.ListaMatricole("J1", "A").Select(m => m.Valore));
+                Assert.Equal(new[] { "J1B001" }, SelListaMatricole.ListaMatricole("J1", "B").Select(m => m.Valore));
                 // Dashes and underscores are left out, as OkMatr stores serial numbers.
                 Assert.Equal("J1X1010", cmd.CreateMatricola("J-1", "X_1", 10));
             }
@@ -60,6 +65,15 @@
 
                 Assert.Empty(QueryHandler.GetStructTests("10"));
                 Assert.Single(QueryHandler.GetStructTests("11"));
+
+                // The item can be measured again, and the values from before the reset stay away.
+                QueryHandler.InsertIttValueJobCe("10", "APE", "3", "1");
+                Assert.Single(QueryHandler.GetStructTests("10"));
+
+                // The other way round: resetting 11 leaves the new value of 10 alone.
+                new BoCommand("J1").ResetProveCE("11");
+                Assert.Empty(QueryHandler.GetStructTests("11"));
+                Assert.Single(QueryHandler.GetStructTests("10"));
             }
         }
 
@@ -71,11 +85,7 @@
             {
                 // As WsAnfitCommandExecute does: sizes from the job file first, then the request.
                 var sel = new SelListaVoci("J1");
-                // Stores each item's number, quantity and sizes against its structure; the request
-                // is built from these.
-                foreach (var item in sel._fppFileManagerData.JobItemsList)
-                    sel.UpdateJobInfo(item.item.ToString(), item.quantity.ToString(), item.length.ToString(), item.height.ToString(),
-                                      QueryHandler.GetIdStruct("J1", item.label));
+                StoreItemSizes(sel);
 
                 // An empty label asks for every item of the job, and the answer is also stored as
                 // the job's Anfit label.
@@ -115,6 +125,32 @@
         }
 
         [Fact]
+        public void ALabelThatBeginsLikeAnother_SelectsOnlyItsOwnItem()
+        {
+            using (var t = new JaldaZaTestDb("ANFIT_URL=" + AnfitUrl + "\r\n"))
+            using (new AnfitServer(AnfitUrl))
+            {
+                // A1 begins like A and has its sizes stored; A and B have none in this test.
+                t.Db.Insert("INSERT INTO stato_commesse_strutture (pkId, stato_commesse_id, label, Voce, Quantita, Larghezza, Altezza) VALUES (12, 1, 'A1', '3', '2', '1000', '1500')");
+                var cmd = new BoCommand("J1");
+                cmd.InsertMatricola("10", "M1");
+                cmd.InsertMatricola("11", "M2");
+                cmd.InsertMatricola("12", "M3");
+
+                Assert.Equal(new[] { "A" }, QueryHandler.GetJobCeInfo("J1", "A").Select(x => x.Label));
+                Assert.Equal(new[] { "M1" }, QueryHandler.GetIdMatMobCe("J1", "A").Keys);
+                Assert.Equal(new[] { "A1" }, QueryHandler.GetJobCeInfo("J1", "A1").Select(x => x.Label));
+                Assert.Equal(new[] { "M3" }, QueryHandler.GetIdMatMobCe("J1", "A1").Keys);
+                // In a selection of several labels A stays out as well.
+                Assert.Equal(new[] { "A1", "B" }, QueryHandler.GetJobCeInfo("J1", "B\vA1").Select(x => x.Label).OrderBy(l => l));
+                Assert.Equal(new[] { "M2", "M3" }, QueryHandler.GetIdMatMobCe("J1", "B\vA1").Keys.OrderBy(k => k));
+                // A1 is 2 x 1 x 1.5 square metres; B has no stored size and adds only to the count.
+                Assert.Equal("ANFIT-J1-1-3.00", cmd.SendRequestToAnfit("J1", "A1"));
+                Assert.Equal("ANFIT-J1-2-3.00", cmd.SendRequestToAnfit("J1", "B\vA1"));
+            }
+        }
+
+        [Fact]
         public void SendRequestToAnfit_WithoutAnAddressOrAService_AnswersEmpty()
         {
             using (var t = new JaldaZaTestDb())
@@ -129,5 +165,37 @@
                 Assert.Equal("", QueryHandler.GetEtichettaAnfit("J1"));
             }
         }
+
+        [Fact]
+        public void SendRequestToAnfit_AfterTheServiceStops_KeepsTheStoredLabel()
+        {
+            using (var t = new JaldaZaTestDb("ANFIT_URL=" + AnfitUrl + "\r\n"))
+            {
+                var sel = new SelListaVoci("J1");
+                StoreItemSizes(sel);
+                using (new AnfitServer(AnfitUrl))
+                    Assert.Equal("ANFIT-J1-2-6.72", new BoCommand("J1").SendRequestToAnfit("J1", ""));
+
+                // Nothing listens any more: the answers are empty, for the job and for one item,
+                // but the label stored before is still the job's label.
+                Assert.Equal("", new BoCommand("J1").SendRequestToAnfit("J1", ""));
+                Assert.Equal("", new BoCommand("J1").SendRequestToAnfit("J1", "B"));
+                Assert.Equal("ANFIT-J1-2-6.72", sel.GetEtichettaAnfit("J1"));
+                Assert.Equal("ANFIT-J1-2-6.72", QueryHandler.GetEtichettaAnfit("J1"));
+            }
+        }
+
+        /// <summary>
+        /// Stores each item's number, quantity and sizes from the job file against its structure;
+        /// the request is built from these.
+        /// </summary>
+        private static void StoreItemSizes(SelListaVoci sel)
+        {
+            foreach (var item in sel._fppFileManagerData.JobItemsList)
+            {
+                sel.UpdateJobInfo(item.item.ToString(), item.quantity.ToString(), item.length.ToString(), item.height.ToString(),
+                                  QueryHandler.GetIdStruct("J1", item.label));
+            }
+        }
     }
 }
